When one of the four self-tests for item upgrades, forge salvage, the rune carver table or chest quantity fails, the log often does not show whether the feature is broken or the scene was never set up. An item that cannot be given is skipped without a word, the club's equip result is dropped, missing craft progress looks like zero XP, a slow frame has no position in time, and chest results are bare counts. Make each test log enough about its setup and observations to tell these cases apart. Pass and fail conditions must stay as they are.

These coroutines set up a scene, act on it and print long check messages. Those messages describe the result, but several facts that decide the result are computed and then lost. A failing line can therefore come from a broken feature or from a scene that was never ready, and the log does not say which. I want each test to report the preconditions it already knows, right where it knows them.

In the upgrade test, `if (d == null) continue;` drops an item without any output. The equip result `put` is printed only when `slot` is not null, so for the club, whose slot is null, the value returned by `EquipItem` is thrown away. The recipe step has the same problem: `add?.Invoke` does nothing when the reflected method is missing, and a null recipe skips the call. I report all three cases. The recipe line appears only when something is missing, because six lines saying that everything is fine would be noise.

In the salvage test, `t` may be null, and the readings then fall back to 0. A null `t` and a character who really has 0 XP look identical. With `t` null, the present lines give smith and craft tree readings of 0 and no sign that the progress is missing. With the new line, the log also says "craft progress present False" before the salvage runs. I add the forge component, the current station and the sword to the same line, since each of them is a separate reason for the salvage to have nothing to work with. The station comparison needs its own `sta != null` test, because two null stations would otherwise compare as equal.

The frame-time test keeps only the largest frame. A stall directly after the table is selected has a different cause from a stall two seconds later, yet both give the same `worst`. Take frames of 16 ms and 600 ms followed by short ones. Today `worst` ends as 0.6 and nothing about when that frame came survives. With the new loop `worst` is still 0.6, and the log adds that it was frame 2, ending at 0.62 s, and that one frame reached 500 ms.

I also record when the placement ghost is first seen. `ghost` is read once after the loop, so a ghost that appears and is then lost looks the same as one that never existed. With the first sighting recorded, the former prints a time and the latter prints `AgNone`. I use -1 as the "not seen" value, because `elapsed` could in principle still be 0 after a frame.

The loop must measure exactly what it measured before. I read `unscaledDeltaTime` once per frame into `dt` and use it for both the sum and the maximum. The strict comparison `dt > worst` gives the same maximum as `Mathf.Max` and keeps the first frame when two are equal. The counter uses `dt >= 0.5f`, which is the exact complement of the `worst < 0.5f` condition, so a frame of exactly 0.5 s counts as slow and also fails the check.

For the chest, the check prints a sword count and a resin count. If the count is 0 swords, it is unclear whether the sword was never added or was removed later. If it is 2, it is unclear whether the extra sword is a copy that carries the `pt.test.rolled` mark. Printing whether the sword was added and the contents with stack sizes, together with the number of marked items, answers both questions. An item without a drop prefab falls back to its shared name, so the listing itself cannot throw on it.

I considered extending the existing check messages, but they are already long, and the setup facts are most useful before the action whose result they explain. Separate `Line` calls also leave the messages passed to `gif` and `gig` untouched, in case anything searches the log for them. No new check is counted, so the totals at the end should not move. What should be confirmed is that a healthy run still ends in OK for all four tests, and that forcing a null item or null progress produces the matching line.

@@ -41,7 +41,7 @@
             foreach (var (name, slot) in items)
             {
                 ItemDrop.ItemData d = Give(s.p, name);
-                if (d == null) continue;
+                if (d == null) { Line($"  {name}: Give returned no item, nothing to place"); continue; }
                 Recipe r = ObjectDB.instance.GetRecipe(d);
                 // Registers the item's recipe through the reflected method; this is skipped when
                 // the recipe or the method is missing.
@@ -52,6 +52,12 @@
                 yield return new WaitForSecondsRealtime(0.6f);
                 if (slot != null)
                     Line($"  put {name} into {slot}: {put}, cell open {Equipment.IsOpen(s.p, slot)}, accepts {Equipment.Accepts(slot, d)}");
+                else
+                    Line($"  wield {name}: {put}, worn {s.p.IsItemEquiped(d)}");
+                // An unknown recipe can keep the item off the upgrade tab, so a skipped registration
+                // is reported here.
+                if (r == null || add == null)
+                    Line($"  {name}: recipe not registered (recipe found {r != null}, AddKnownRecipe found {add != null})");
             }
             yield return new WaitForSecondsRealtime(1f);
 
@@ -171,6 +177,10 @@
 
             ItemDrop.ItemData sw = Give(p, "SwordIron");
             CraftProgress t = Progress.Current?.Craft;
+            // Logged before the salvage, so a failure caused by the setup can be told from one in
+            // the salvage itself.
+            bool atForge = sta != null && p.GetCurrentCraftingStation() == sta;
+            Line($"  forge station found {sta != null}, is the current station {atForge}, sword given {sw != null}, craft progress present {t != null}");
             // With no craft progress, every reading is 0, so before and after are equal and the XP
             // condition cannot pass.
             double smithBefore = t?.ProfessionXp("smith") ?? 0, totalBefore = t?.TotalXp ?? 0;
@@ -213,18 +223,27 @@
             float worst = 0f;
             int counted = 0;
             float elapsed = 0f;
+            int worstFrame = 0, slow = 0;
+            float worstAt = 0f, ghostAt = -1f;
             // Each yield null waits one frame. Elapsed sums unscaledDeltaTime so time scale does
             // not stretch the 4 s, and worst keeps the largest frame: one 600 ms frame makes worst
             // 0.6 and fails the 0.5 limit.
+            // The worst frame's number and end time tell a stall on selection from a later one;
+            // slow counts every frame that breaks the limit, and ghostAt stays -1 until a ghost
+            // is seen.
             while (elapsed < 4f)
             {
                 yield return null;
                 counted++;
-                worst = Mathf.Max(worst, UnityEngine.Time.unscaledDeltaTime);
-                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                float dt = UnityEngine.Time.unscaledDeltaTime;
+                elapsed += dt;
+                if (dt > worst) { worst = dt; worstFrame = counted; worstAt = elapsed; }
+                if (dt >= 0.5f) slow++;
+                if (ghostAt < 0f && p.m_placementGhost != null) ghostAt = elapsed;
             }
             // Read after the frames have run, so the ghost has had the whole window to appear.
             GameObject ghost = p.m_placementGhost;
+            Line($"  table piece found {table != null}, ghost first seen {(ghostAt >= 0f ? "at " + ghostAt.ToString("0.00") + " s" : AgNone)}, worst frame was number {worstFrame}, ending at {worstAt:0.00} s, {slow} frame(s) of 500 ms or more");
             gif(selected && ghost != null && worst < 0.5f, $"t1358 rune carver table in the hammer (Station_Radius loaded {radius}): selected {selected}, ghost {(ghost != null ? ghost.name : AgNone)}, {counted} frames in {frames.Elapsed.TotalSeconds:0.0} s, worst frame {worst * 1000f:0} ms (expected a ghost, no frame over 500 ms)", ref s);
             p.UnequipItem(hammer, true);
             Clear(p);
@@ -265,6 +284,12 @@
                 // token across all stacks.
                 int swords = inv.GetAllItems().Count(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "SwordBronze");
                 int resin = inv.CountItems("$item_resin", -1, true);
+                // The full contents show how the resin is stacked, and the mark count shows whether
+                // an extra sword is a copy of the marked one.
+                int marked = inv.GetAllItems().Count(i => i.m_customData.ContainsKey("pt.test.rolled"));
+                string held = string.Join(AgComma, inv.GetAllItems().Select(i =>
+                    (i.m_dropPrefab != null ? i.m_dropPrefab.name : i.m_shared.m_name) + " x" + i.m_stack));
+                Line($"  sword added {sword != null}, items with its mark {marked}, chest holds: [{held}]");
                 // Passes only for a world chest with exactly one sword and more than 10 resin; 10
                 // stays a failure.
                 gig(WorldChests.IsWorld(c) && swords == 1 && resin > 10, $"t1363 world chest {WorldChests.IsWorld(c)}, +100% chest item quantity: swords {swords} (expected 1, no copy), resin 10 -> {resin} (expected more)", ref s);
